The component-id bookkeeping in NetworkScene is hard to read. Some of it is hand-written search code. When a create packet arrives on a client, a nested loop with an early return checks whether any of its component ids already exists. When an object is destroyed, its id array is filled through a manual index counter. The matching create packet is then found with a flag variable and an inner loop, and removed from the list it is being iterated over. I'd like these spots to state their intent directly. Behaviour, packets sent and log output must stay exactly the same.

Three places in NetworkScene answer simple questions about sets of component ids, but each one spells the answer out by hand. In OnReceiveCreateObject, a client has to know whether any id in createPacket.componentIds is already a key of componentsById. Today that is an if on the network mode wrapping a foreach, which wraps another if, which returns from the whole handler. The question is "does any id already exist". The early return buried three levels deep makes it look like more is going on.

DestroyNetworkObject has two such spots. First it fills componentIds with a separate `index` variable and `componentIds[index++] = networkComponent.id`. That loop also unregisters each component from networkComponents and componentsById. So one loop does two unrelated jobs, and the array building needs a counter that exists only for that purpose. Next it searches createdObjects for the packet that shares at least one component id with the destroyed object. It does this with a `match` flag, an inner for loop over componentIds calling Array.IndexOf, and then a `createdObjects.Remove(createPacket)` inside the foreach over that same list. This is only safe because of the `break` right after it. Anyone who later drops or moves that break gets an InvalidOperationException from the enumerator.

The file already imports System.Linq and already uses `createdComponents.Select(c => c.id).ToArray()` to build componentIds in Instantiate. It also uses RemoveAll with predicates elsewhere. So the LINQ and predicate idioms are the house style, and I'll use them here. The client check becomes a single condition: the mode test combined with `componentIds.Any(...)` over componentsById.ContainsKey. The id array becomes the same Select/ToArray that Instantiate uses, and the unregister loop keeps only its two Remove calls. The packet search becomes `createdObjects.FindIndex` with a predicate that asks whether the packet's ids intersect the destroyed ids, followed by RemoveAt on the found index. No enumerator is open while the list changes, so the break is no longer needed to keep things safe.

I considered keeping the foreach and only replacing the inner loop with Intersect/Any. That still leaves the remove-during-enumeration pattern, which is the most fragile part. FindIndex plus RemoveAt is the direct way to say "find the first match and delete it". Reference equality matters here. CreateObjectPacket does not override Equals, so the old Remove(createPacket) removed exactly the first matching instance. RemoveAt at the FindIndex result removes the same instance.

On semantics: `Intersect(...).Any()` is true exactly when some destroyed id occurs in the packet's ids, which is the old "IndexOf != -1 for some i" test. When nothing matches, FindIndex returns -1, `id` stays 0, and the DestroyObjectPacket is sent with id 0, as before. Order is kept too. FindIndex scans from the front, so the first matching packet is still the one taken. The componentIds array keeps the order of GetComponentsInChildren, and the DestroyObjectPacket still carries it in that order. On the client check, an empty componentIds array gives Any() == false, and the handler carries on, just as the empty foreach did.

A worked example. Suppose createdObjects holds packet A with ids {0x01000001, 0x01000002} and packet B with {0x01000003}, and the destroyed object has the single id 0x01000003. Today the loop visits A, finds no IndexOf hit, visits B, sets match, takes B.id and removes B. With the new lines, FindIndex returns 1, `id` becomes B.id, and RemoveAt(1) leaves only A. For a client receiving a create packet with ids {5, 9} when componentsById already has key 9, the old loop returns on the second id. Any() short-circuits on the same id and the handler returns before touching componentDataReader.

Nothing outside these spots needs to change. The public signatures of DestroyNetworkObject and the private handler stay as they are, and the wire packets are identical. A test should pin down three things. Destroying an object whose ids match the second of several created packets removes only that packet and sends its id. Destroying an object with no recorded create packet sends id 0. A client receiving a duplicate create packet ignores it and instantiates nothing.

@@ -224,15 +224,10 @@
             return;
         }
 
-        if (Network.Mode == Network.NetworkMode.Client)
-        {
-            foreach (var componentId in createPacket.componentIds)
-            {
-                if (componentsById.ContainsKey(componentId))
-                {
-                    return;
-                }
-            }
+        if (Network.Mode == Network.NetworkMode.Client &&
+            createPacket.componentIds.Any(componentId => componentsById.ContainsKey(componentId)))
+        {
+            return;
         }
 
         componentDataReader.SetSource(createPacket.parameters);
@@ -550,14 +545,12 @@
             return;  // Not a network object
         }
 
-        var componentIds = new int[components.Length];
-        var index = 0;
+        var componentIds = components.Select(c => c.id).ToArray();
 
         foreach (var networkComponent in components)
         {
             networkComponents.Remove(networkComponent);
             componentsById.Remove(networkComponent.id);
-            componentIds[index++] = networkComponent.id;
         }
 
         Destroy(networkObject);
@@ -565,24 +558,11 @@
         var id = 0;
 
         // Remove the local created packet and send network destroy packet.
-        foreach (var createPacket in createdObjects)
-        {
-            var match = false;
-            for (var i = 0; i < componentIds.Length; ++i)
-            {
-                if (Array.IndexOf(createPacket.componentIds, componentIds[i]) != -1)
-                {
-                    match = true;
-                    break;
-                }
-            }
-
-            if (match)
-            {
-                id = createPacket.id;
-                createdObjects.Remove(createPacket);
-                break;
-            }
+        var createIndex = createdObjects.FindIndex(createPacket => createPacket.componentIds.Intersect(componentIds).Any());
+        if (createIndex >= 0)
+        {
+            id = createdObjects[createIndex].id;
+            createdObjects.RemoveAt(createIndex);
         }
 
         Network.Send(new DestroyObjectPacket
